When GetVersionInfo() leaves a service's version empty, the caller cannot tell why. A service that is not configured on this device looks exactly like one that is configured but failed or told no version. Only the trace hints at a failure, and a configured service that returns nothing does not even show up there. A caller should be able to get, together with the version info, the names of the configured services whose version could not be read, so that a support screen or start-up check can point at the real problem. Existing calls to GetVersionInfo() must keep giving what they give today.

GetVersionInfo() asks ten services for their interface version, each through ServiceVersionOf, which turns a missing client or any exception into null. That is a sensible policy for collecting versions, because one service that is down does not spoil the rest. The price is that null then means several different things, and nothing in the result says which one applies.

The distinction does exist inside ServiceVersionOf, but only briefly. A null client is caught by the check at the top, while a failing call lands in the catch block, which writes the service name to the trace. The comment there says the name is traced so that a failed read can be told apart from a service that is not configured. So the need is already recognised, but only for someone reading traces, not for code that holds the version info. There is also a third case that even the trace misses: a configured service whose getVersion returns null goes straight out through the return statement and leaves no mark at all.

Take a device where the indicator client is set but its call throws, and where no sales message client is configured. Today both locals, indicator and salesMessage, end up null, and the caller sees two empty versions with no difference between them. With the new overload the two versions are still empty, but the list that comes back holds the single name "Indicator". If the device configuration service is set and answers with null, today that is silent; afterwards "DeviceConfiguration" is in the list as well, behind "Indicator", since it is asked later.

The natural home for this information might seem to be VersionInfo itself, but that type is built through a long positional constructor and belongs to the shared side of the program, so extending it would probably reach well beyond this class. Putting a marker text in place of the empty version would be worse: anything that shows or compares versions would suddenly meet a string that is no version. An overload of GetVersionInfo with an out list keeps the version data as it is and puts the extra answer beside it.

The parameterless GetVersionInfo() has to stay. The cash desk engine keeps its result, the controller traces it, and a boot test compares its ContractServiceVersion with "2.1.0". I let it call the new overload and drop the list, so there is one place that asks the services and the two forms cannot drift apart. UpdateCorrelationIdForServiceAuthentication() moves with the body into the overload, which means it still runs once per call and not twice.

For the recording itself I pass the list into ServiceVersionOf as a further argument. The alternative is to check each of the ten results after the fact in GetVersionInfo, but there the client and its result would have to be compared again for every service, which repeats what ServiceVersionOf already knows. ServiceVersionOf is static, and an explicit parameter keeps it that way; a field on the manager would carry state from one call to the next and mix up two calls running at the same time. The list is created at the start of the overload, so it is never null, and it is simply empty when every configured service tells its version.

The names are the ones already passed for the trace, such as "Inventory" or "Contract", so an entry in the list and a line in the trace can be matched directly. They do become something callers may rely on, so the parameter's documentation has to say what the list holds and in which order. In the catch block I add the name ahead of the trace call, and the trace text itself stays the same. A null answer gets listed but not traced, because I do not want the existing trace output to change for this.

The contract service needs a second look, since it has no client of its own. Its configured descriptor stands in for the null check, and the lambda ignores it. That works here without special treatment: with no descriptor it counts as not configured and stays out of the list, and with a descriptor a failing call puts "Contract" on it. The header comment and the summary on ServiceVersionOf both describe what becomes of a missing version, so they should mention the recorded name too.

A test should pin down three things for the overload: a service without a client is absent from the list, a configured one that throws is present exactly once, and a configured one that returns null is present as well. It is also worth checking that several failures appear in the order asked, that the list is empty rather than null when all goes well, and that the parameterless call gives the same versions as the overload.

@@ -1,10 +1,11 @@
 /*
  * Collects the interface versions of the back-office services into one VersionInfo next to this
  * library's OssVersion. Each service is asked through ServiceVersionOf, which turns a missing
- * client or any exception into null. VersionText then turns each result into a dotted string, or
- * null.
+ * client or any exception into null and notes the name of each configured service that gave no
+ * version. VersionText then turns each result into a dotted string, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TorvoZo.Oss.Common;
 using Trace = TorvoZo.Common.Trace.Trace;
@@ -22,21 +23,34 @@
         /// </summary>
         public VersionInfo GetVersionInfo()
         {
+            IList<string> unreadServices;
+            return GetVersionInfo(out unreadServices);
+        }
+
+        /// <summary>
+        /// Gives the same as GetVersionInfo() and also names the configured services whose version could not
+        /// be read, so that their empty versions can be told from those of services not configured.
+        /// </summary>
+        /// <param name="unreadServices">The names of the configured services that failed or gave no version, in
+        /// the order asked; empty, never null, when every configured service told its version.</param>
+        public VersionInfo GetVersionInfo(out IList<string> unreadServices)
+        {
+            unreadServices = new List<string>();
             // Called once here and not per service; ServiceVersionOf never calls it.
             UpdateCorrelationIdForServiceAuthentication();
-            var inventory = ServiceVersionOf("Inventory", _inventoryWebService, InventoryServices.Inventory.GetVersion);
-            var indicator = ServiceVersionOf("Indicator", _indicatorWebService, IndicatorServices.IndicatorService.GetVersion);
-            var executionStatus = ServiceVersionOf("ExecutionStatus", _executionStatusWebService, ExecutionStatusServices.ExecutionStatusService.GetVersion);
-            var paymentConfiguration = ServiceVersionOf("PaymentConfiguration", _paymentConfigurationWebService, PaymentConfigurationServices.PaymentConfigurationService.GetVersion);
-            var salesConfiguration = ServiceVersionOf("SalesConfiguration", _salesConfigurationWebService, SalesConfigurationServices.SalesConfigurationService.GetVersion);
-            var salesMessage = ServiceVersionOf("SalesMessage", _salesMessageWebService, c => SalesMessageServices.SalesMessageService.GetVersion(c));
-            var pointOfSaleConfiguration = ServiceVersionOf("PointOfSaleConfiguration", _pointOfSaleConfigurationWebService, PointOfSaleConfigurationServices.PointOfSaleConfigurationService.GetVersion);
-            var deviceConfiguration = ServiceVersionOf("DeviceConfiguration", _deviceConfigurationWebService, DeviceConfigurationServices.DeviceConfigurationService.GetVersion);
-            var deviceProfileConfiguration = ServiceVersionOf("DeviceProfileConfiguration", _deviceProfileConfigurationWebService, DeviceProfileConfigurationServices.DeviceProfileConfigurationService.GetVersion);
+            var inventory = ServiceVersionOf("Inventory", _inventoryWebService, InventoryServices.Inventory.GetVersion, unreadServices);
+            var indicator = ServiceVersionOf("Indicator", _indicatorWebService, IndicatorServices.IndicatorService.GetVersion, unreadServices);
+            var executionStatus = ServiceVersionOf("ExecutionStatus", _executionStatusWebService, ExecutionStatusServices.ExecutionStatusService.GetVersion, unreadServices);
+            var paymentConfiguration = ServiceVersionOf("PaymentConfiguration", _paymentConfigurationWebService, PaymentConfigurationServices.PaymentConfigurationService.GetVersion, unreadServices);
+            var salesConfiguration = ServiceVersionOf("SalesConfiguration", _salesConfigurationWebService, SalesConfigurationServices.SalesConfigurationService.GetVersion, unreadServices);
+            var salesMessage = ServiceVersionOf("SalesMessage", _salesMessageWebService, c => SalesMessageServices.SalesMessageService.GetVersion(c), unreadServices);
+            var pointOfSaleConfiguration = ServiceVersionOf("PointOfSaleConfiguration", _pointOfSaleConfigurationWebService, PointOfSaleConfigurationServices.PointOfSaleConfigurationService.GetVersion, unreadServices);
+            var deviceConfiguration = ServiceVersionOf("DeviceConfiguration", _deviceConfigurationWebService, DeviceConfigurationServices.DeviceConfigurationService.GetVersion, unreadServices);
+            var deviceProfileConfiguration = ServiceVersionOf("DeviceProfileConfiguration", _deviceProfileConfigurationWebService, DeviceProfileConfigurationServices.DeviceProfileConfigurationService.GetVersion, unreadServices);
             // The contract service has no client field. Its configured descriptor serves only for
             // the null check, and the lambda ignores it and calls ContractRestService.GetVersion
             // directly.
-            var contract = ServiceVersionOf("Contract", _config.ContractServiceDescriptor, d => ContractRestService.GetVersion());
+            var contract = ServiceVersionOf("Contract", _config.ContractServiceDescriptor, d => ContractRestService.GetVersion(), unreadServices);
 
             // When the inventory service gives no version, the system name is null and the date
             // falls back to this device's local DateTime.Now.
@@ -48,9 +62,10 @@
         /// <summary>
         /// TClient is limited to reference types so the null check compiles. Catching every
         /// exception means one failing service leaves only its own entry null while the others are
-        /// still asked.
+        /// still asked. A configured service that fails or gives no version has its name added to
+        /// unreadServices; one that is not configured does not.
         /// </summary>
-        private static ServiceVersion ServiceVersionOf<TClient>(string serviceName, TClient client, Func<TClient, ServiceVersion> getVersion)
+        private static ServiceVersion ServiceVersionOf<TClient>(string serviceName, TClient client, Func<TClient, ServiceVersion> getVersion, IList<string> unreadServices)
             where TClient : class
         {
             if (client == null)
@@ -59,10 +74,16 @@
             }
             try
             {
-                return getVersion(client);
+                var version = getVersion(client);
+                if (version == null)
+                {
+                    unreadServices.Add(serviceName);
+                }
+                return version;
             }
             catch (Exception exc)
             {
+                unreadServices.Add(serviceName);
                 // The service name goes into the trace, so a failed read can be told apart from a
                 // service that is not configured, which leaves no trace.
                 Trace.WriteException($"SalesServiceManager.GetVersionInfo() - version of the {serviceName} service not read", exc, TraceCategory, TorvoZoAreaId);
